The field's terrain wrap is only partly covered by its test. Only the east border (x = 205 goes to -150) and the south border (z = -165 goes to 190) are checked. Nothing checks that the west and north borders wrap the other way. Nothing checks that a player set down at a landing spot, 30 inside a border, stays put instead of being thrown back across the map. The test should cover all four borders and that landing spot, so a one-sided or ping-ponging wrap cannot pass. The repeated place-and-wait steps should read as one step.

The wrap test enters the world, warps to the field through its gate, and then checks two cases. In each case it sets the player's position inside `Commands.InFrame`, runs `wait 0.1`, and reads the position back. With the borders at -180 and 220, x = 205 is within 20 of the east border and is expected to land at -150, which is 30 inside the west border. z = -165 is within 20 of the south border and is expected to land at 190, which is 30 inside the north border. Those are the only two directions tested.

That leaves real gaps. A wrap that only handles the positive x side and the negative z side passes as things stand. So does one whose west or north branch sends the player to the wrong place. The wrap is symmetric by design, so the missing directions have exact expectations that follow from the numbers the test already states. x = -165 is within 20 of the west border at -180, so it should move to 190, 30 inside the east border at 220. z = 205 is within 20 of the north border at 220, so it should move to -150, 30 inside the south border at -180.

There is one more case I want pinned. The landing spot lies 30 inside a border, and 30 is more than the 20-unit band, so a player put down there must not move. If the band and the landing offset ever drift so that the landing spot falls inside the band, the player would bounce between the two sides every frame. The two existing cases cannot catch that, because after the wrap they read the position only once, after one short wait. Placing the player directly at (190, -150) is a landing spot for both axes at once, east and south. It must read back unchanged after the same 0.1 s wait. I keep x and z both at landing values so a single placement guards both axes.

Every case now follows the same pattern: place the player at (x, 0, z) in one frame, then wait 0.1. With five cases, repeating the `InFrame` lambda and the wait five times makes the test harder to scan. I am adding a small local function inside the test that captures `player` and does both steps. The existing east and south placements move onto it too, with the same coordinates and the same y of 0, so their checks are unchanged. I considered a static helper on the class like `Enter`, but it would need the player passed in, and only this test places the player without checking a fall. A local function keeps it where it is used.

For the new cases I check both horizontal coordinates, as the east and south cases do. The wrapped axis must land at the stated value, and the other axis must be kept. I am not adding a y check to every case. The east case already shows that y is kept at 0 across a wrap, and the new cases place at the same height.

Worked through with values, the current lines give -150 for the east placement and 190 for the south one, and say nothing else. With the new lines, placing at (-165, 20) must read back as x = 190 and z = 20. Placing at (20, 205) must read back as x = 20 and z = -150. Placing at (190, -150) must read back as (190, -150), because 190 is 30 from 220 and -150 is 30 from -180, so neither lies within 20 of a border.

The tolerances match the existing asserts: one decimal place, through `Assert.Equal`'s precision argument. The wait stays at 0.1 s, the same length the current cases already rely on for the wrap to act. I expect the wrap is checked each frame, though that still has to be confirmed against the terrain code. If it only ran on movement, the existing cases would fail too.

No other test calls into this one, and the helper is local, so nothing outside the method changes. The file's header comment already names the terrain wrap in general terms, so it stays accurate. The comment giving the borders stays too, since all the new expectations are derived from it.

@@ -202,21 +202,44 @@
             var player = Enter("m6");
             // Warps to the field level through its gate before the wrap is tested.
             ObjectTests.WarpThroughGate(Scenes.FieldLevel, 1, 1, 1);
+            // Puts the player at (x, 0, z) within one frame and lets 0.1 s run, so the wrap has a
+            // chance to act before the position is read.
+            void PlaceAt(float x, float z)
+            {
+                Commands.InFrame(() => player.transform.position = new Vector3(x, 0f, z));
+                World.Run("wait 0.1");
+            }
             // The field's terrain: 400 square about its spawn (20, 20), so its borders are -180 and 220.
-            Commands.InFrame(() => player.transform.position = new Vector3(205f, 0f, 20f));   // within 20 of the east border
-            World.Run("wait 0.1");
+            PlaceAt(205f, 20f);                                                // within 20 of the east border
             // x = 205 lies within 20 of the east border at 220, so it moves to -150, which is 30
             // inside the west border at -180. z and y are kept.
             Assert.Equal(-150f, player.transform.position.x, 1);
             Assert.Equal(20f, player.transform.position.z, 1);
             Assert.Equal(0f, player.transform.position.y, 1);
 
-            Commands.InFrame(() => player.transform.position = new Vector3(20f, 0f, -165f));  // the south border
-            World.Run("wait 0.1");
+            PlaceAt(-165f, 20f);                                               // the west border
+            // x = -165 lies within 20 of the west border at -180, so it moves to 190, which is 30
+            // inside the east border at 220. z is kept.
+            Assert.Equal(190f, player.transform.position.x, 1);
+            Assert.Equal(20f, player.transform.position.z, 1);
+
+            PlaceAt(20f, -165f);                                               // the south border
             Assert.Equal(20f, player.transform.position.x, 1);
             // z = -165 lies within 20 of the south border at -180, so it moves to 190, which is 30
             // inside the north border at 220. x is kept.
             Assert.Equal(190f, player.transform.position.z, 1);
+
+            PlaceAt(20f, 205f);                                                // the north border
+            // z = 205 lies within 20 of the north border at 220, so it moves to -150, which is 30
+            // inside the south border at -180. x is kept.
+            Assert.Equal(20f, player.transform.position.x, 1);
+            Assert.Equal(-150f, player.transform.position.z, 1);
+
+            // A landing spot lies 30 inside its border, outside the band of 20, so a player set
+            // down there stays put rather than being sent back across the terrain.
+            PlaceAt(190f, -150f);                                              // the east and south landing spots
+            Assert.Equal(190f, player.transform.position.x, 1);
+            Assert.Equal(-150f, player.transform.position.z, 1);
         }
 
         [Fact]
